A buff can only leave a game object by running out its timer. Nothing lets gameplay code dispel a buff early, such as clearing a shield or cancelling a magnet.

Buffs also cannot safely change the buff list while the receiver updates them. If a buff's per-frame hook, or a removal handler, adds or removes a buff, the foreach over the list throws.

Callers need a public RemoveBuff that takes either a buff or a buff name and reports whether anything was removed. Adding and removing buffs must also work from inside buff hooks and delegate handlers. A dispelled buff should raise the same removal notifications as one that expires.

Today the receiver has a private `removeBuff` that raises `OnBuffRemoving`, calls `OnBuffRemoved` and drops the buff from `buffList`. Nothing calls it, and there is no public way in. The only route out of the list is the timer in `Update`. There a buff whose `RemainingDuration` falls to zero or below gets its hooks called inside the loop, and a `RemoveAll` after the loop takes it out. So early removal is simply missing from the component's API.

The second problem comes from how `Update` walks the list. It runs `foreach (var buff in buffList)` and, inside the loop, calls `OnBuffUpdated`, `OnBuffRemoved` and the `OnBuffRemoving` delegate. Each of these is code the receiver does not control. Buffs already look up their receiver through `GetComponent<BuffReceiver>()`, so a buff that reacts to a tick by calling `AddBuff` is a natural thing to write. `addBuff` and `replaceBuff` both call `buffList.Add`, and `replaceBuff` also calls `buffList.Remove`. Any of these during the foreach invalidates the enumerator, and the next step of the loop throws `InvalidOperationException`. The closing comment in `Update` already admits the list cannot change during the loop. It only works around that for the receiver's own removals.

I plan to iterate a snapshot, `buffList.ToArray()`, and treat `buffList` as the live truth. Before touching each buff I check that it is still in `buffList`. This skips one that an earlier hook removed or replaced this frame. I check again after `OnBuffUpdated`, because a buff may remove itself from its own hook. Without that second check I would count its timer down and fire its removal hooks a second time.

A buff that expires in the loop still gets `OnBuffRemoved` and then `OnBuffRemoving`, in that order, and is then removed from `buffList` right away. A handler that re-adds a buff of the same name then finds no stale entry. A buff added during the frame is not in the snapshot, so it is not ticked until the next frame. That avoids giving it a partial first frame.

I considered a deferred approach instead, queuing adds and removes made during `Update` and applying them afterwards. The code argues against it. `AddBuff` decides between add, replace and refuse by looking at `buffList` and `RemainingDuration`. With a queue, two adds of the same name in one frame would both see the old state and disagree. Keeping every change immediate, and only making the iteration tolerant, keeps `AddBuff` exactly as it reads today.

The closing `RemoveAll` stays, but narrowed to buffs that were in the snapshot. Today it also removes a buff that some other hook pushed to zero, without any notification, and I keep that behaviour. Narrowing it means a buff added mid-frame with a `Duration` of zero or less is not silently dropped before anyone sees it. Like any buff added outside `Update`, it gets one tick and then expires through the hooks.

For the public API I add `RemoveBuff(BaseBuff)` and `RemoveBuff(string name)`. They return a bool, as `AddBuff` does: false when there is nothing to remove, true otherwise. The name overload finds the first match the way `AddBuff` does, then defers to the instance overload.

Removal has a reentrancy trap. `removeBuff` fires `OnBuffRemoving` while the buff is still in `buffList`, and the expiry path in `Update` does the same. A handler that calls `RemoveBuff` on the leaving buff would then raise every hook a second time. I avoid it by making `removeBuff` set `RemainingDuration` to 0 before any hook runs. `RemoveBuff` refuses buffs whose `RemainingDuration` is zero or below. Expiring buffs in `Update` already meet that condition while their hooks run, so both paths are covered by one rule: a leaving buff cannot be removed again. A dispelled buff also looks, to its handlers, exactly like one that ran out.

I keep the hook order `removeBuff` already has, `OnBuffRemoving` before `OnBuffRemoved`. I also keep the opposite order the expiry path uses, since handlers may rely on either, and unifying them is not what this task asks.

An example. A magnet buff has `RemainingDuration` 2.0 and is the only "magnet" in the list. Today there is no way to take it off before the 2 seconds pass. With the new lines, `RemoveBuff("magnet")` sets its timer to 0, raises `OnBuffRemoving` with that buff and the game object, calls `OnBuffRemoved`, removes it, and returns true. A second call returns false, because the name no longer matches anything. A later `AddBuff` of "magnet" now takes the plain add path instead of comparing against the old timer.

A second example. Take a list of shield then steal, where the shield's `OnBuffUpdated` calls `AddBuff` with a new "magnet" buff of `Duration` 3. Today the add happens inside the foreach, and moving on to the steal buff throws. With the snapshot, magnet joins `buffList` at the end with `RemainingDuration` 3. Steal is still ticked this frame and magnet is not. The final `RemoveAll` ignores magnet because it is not in the snapshot.

One edge case is a buff added with `Duration` 0 or less outside `Update`. `RemoveBuff` refuses it, because it already reads as leaving, and the next `Update` expires it through the normal hooks. That matches how such a buff behaves today. Existing callers keep their results: `AddBuff` is untouched, replacement order in `buffList` is unchanged, and buffs that expire normally still leave the list by the end of the frame. Tests that expect an empty list after expiry still pass.

Tests should check several things:
- Removing by name and by instance fires `OnBuffRemoving` exactly once, and a repeat call returns false.
- Calling `RemoveBuff` from an `OnBuffRemoving` handler does not fire the hooks twice.
- A buff whose `OnBuffUpdated` adds another buff no longer throws, and the new buff keeps its full `RemainingDuration` after that frame.
- A buff that removes itself in `OnBuffUpdated` gets its removal hooks once.

The file header and the comment above the final `RemoveAll` must be rewritten to describe the new guarantees.

@@ -2,7 +2,9 @@
  * Keeps the list of active buffs on a game object, allowing one buff per Name, and runs their
  * timers each frame. AddBuff adds a new buff, replaces a same-named buff that has less time left,
  * or does nothing. Update calls each buff's hook, counts down its time, and drops expired buffs.
- * Outside code can observe or change buffs through the three delegate fields.
+ * Outside code can observe or change buffs through the three delegate fields, and can take a
+ * buff off early with RemoveBuff. Buff hooks and delegate handlers may call AddBuff or RemoveBuff
+ * at any time, including while Update is running.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,6 +42,10 @@
 
         bool removeBuff(BaseBuff buff)
         {
+            // A buff taken off early is treated like one that ran out: its timer reads zero while
+            // the hooks run, so RemoveBuff refuses it if a handler tries to remove it again.
+            buff.RemainingDuration = 0;
+
             if (OnBuffRemoving != null)
             {
                 OnBuffRemoving(buff, this.gameObject);
@@ -87,12 +93,50 @@
             return succeed;
         }
 
+        public bool RemoveBuff(BaseBuff buff)
+        {
+            // Buffs that are not held, or that are already running out, cannot be removed again.
+            if (!buffList.Contains(buff) || buff.RemainingDuration <= 0)
+            {
+                return false;
+            }
+
+            return removeBuff(buff);
+        }
+
+        public bool RemoveBuff(string name)
+        {
+            var findResult = buffList.FirstOrDefault(r => r.Name == name);
+            if (findResult == null)
+            {
+                return false;
+            }
+
+            return RemoveBuff(findResult);
+        }
+
         // Update is called once per frame
         protected void Update()
         {
-            foreach (var buff in buffList)
+            // Walk a copy of the list, so buff hooks and delegate handlers may call AddBuff or
+            // RemoveBuff while the buffs are being updated.
+            var snapshot = buffList.ToArray();
+            foreach (var buff in snapshot)
             {
+                // Skip buffs that an earlier hook removed or replaced this frame.
+                if (!buffList.Contains(buff))
+                {
+                    continue;
+                }
+
                 buff.OnBuffUpdated(this.gameObject);
+
+                // The buff may have removed or replaced itself from its own hook.
+                if (!buffList.Contains(buff))
+                {
+                    continue;
+                }
+
                 buff.RemainingDuration -= Time.deltaTime;
 
                 if (buff.RemainingDuration <= 0)
@@ -103,14 +147,14 @@
                     {
                         OnBuffRemoving(buff, this.gameObject);
                     }
+
+                    buffList.Remove(buff);
                 }
-
-                
             }
 
-            // Expired buffs are removed after the loop, because removing them from the list during
-            // the foreach would throw.
-            buffList.RemoveAll(r => r.RemainingDuration <= 0);
+            // A buff from this frame's copy that another hook drove to zero expires silently, as
+            // before; buffs added during this frame are left for the next one.
+            buffList.RemoveAll(r => r.RemainingDuration <= 0 && snapshot.Contains(r));
         }
     }
 }
